The rule that gives client configurations their .conf file name inside a generated ZIP is written out twice, once with a fallback that can never apply. Keep it in a single place so the two ZIPs cannot drift apart. Entry names must stay exactly as they are.

Two places that fill a ZIP with client configurations each decide for themselves whether a name still needs ".conf". One works on kt.Name, the other on clientFileName. Both test the ending with OrdinalIgnoreCase and append ".conf" when it is missing, so the rule is the same, but the first version is harder to read. It spells out a null fallback three times, and one of them, kt.Name ?? "client.conf", can never supply its default: that branch is only reached when the name ends in ".conf", and a null name has been tested as "client", which does not.

I move only the ending rule into a small private static method, MitConfEndung, which takes a name and returns it with the ending. The fallbacks stay with the callers because they really differ: one uses "client" for a null name, the other has already chosen between client.Name and configName + "_client". Pulling those into the shared method would need an extra parameter or would change a name. I also considered sharing the creation and writing of the entry, but those lines are short and plain, and the repeated decision is what can drift.

With kt.Name equal to "wg1_P1", the present expression gives "wg1_P1.conf", and so does the new call. With "Praxis.CONF" both leave the name untouched, because case is ignored. With a null name the present code falls to its last branch and yields "client.conf"; the new code passes "client" and gets the same. An empty kt.Name still becomes ".conf", since the null fallback does not catch it, and I leave that alone.

No caller should notice anything. The class is partial, so I still have to check that no other part already declares a method of this name and signature. A test should read the entry names from both ZIPs and pin a plain name, one already ending in ".CONF", and the null case for kt.Name.

@@ -461,11 +461,8 @@
 					        {
 						        if (string.IsNullOrWhiteSpace(kt.RawConfigContent)) continue;
 
-						        // Adds ".conf" unless the name already ends with it in any case; a
-						        // null name becomes "client.conf".
-						        var clientEntryName = (kt.Name ?? "client").EndsWith(".conf", StringComparison.OrdinalIgnoreCase)
-							        ? (kt.Name ?? "client.conf")
-							        : ((kt.Name ?? "client") + ".conf");
+						        // A null name becomes "client.conf".
+						        var clientEntryName = MitConfEndung(kt.Name ?? "client");
 
 						        var clientEntry = zip.CreateEntry(clientEntryName, CompressionLevel.Optimal);
 						        using var sw = new StreamWriter(clientEntry.Open(), utf8NoBom);
@@ -521,6 +518,15 @@
 				Log.Error(ex, "WireGuardController => Unerwarteter Fehler in ImportWireGuardConfigSave");
 				return Json(new { success = false, errormessage = "Unerwarteter Fehler: " + ex.GetBaseException().Message });
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry name of a client config inside a generated ZIP: the given name, with
+		/// ".conf" added unless it already ends with it in any case.
+		/// </summary>
+		private static string MitConfEndung(string name)
+		{
+			return name.EndsWith(".conf", StringComparison.OrdinalIgnoreCase) ? name : name + ".conf";
 		}
 
 		private static string CleanWireGuardConfigText(string input)
@@ -773,10 +779,7 @@
                         ? configName + "_client"
                         : client.Name;
 
-                    // falls kein .conf drin ist -> ergänzen
-                    var entryName = clientFileName.EndsWith(".conf", StringComparison.OrdinalIgnoreCase)
-                        ? clientFileName
-                        : clientFileName + ".conf";
+                    var entryName = MitConfEndung(clientFileName);
 
                     // The using declaration disposes each writer at the end of its loop pass,
                     // flushing the entry before the next one is created.
